A structured entry can be sent more than once: a caller may log it, add another field and log it again, or call both Log and LogError. Today every send hands the manager the same entry object, which already carries the runtime info from the previous send, and later fields end up on an entry that has already been handed over. Each send should produce its own independent record, holding exactly the fields the caller has added so far. HasField should report only the entry's own fields, never anything picked up while sending. A single send should log what it does now.

The wrapper holds one entry for its whole life. CreateLogEntry makes a LogEntry and passes it to the StructuredLogEntry constructor, every AddField overload adds to it, and both Log and LogError pass that same reference to the manager. Nothing distinguishes an entry that is still being built from one that has already gone out.

That would be harmless if the manager only read what it receives, but it does not. The comment inside Log says that each call adds runtime info to the same entry again. So the object is written to by two parties, the caller through AddField and the manager on each send, and after the first send their contributions are mixed in one place.

Take an entry with AddField("source", "menu"), then Log, then LogError. With the present lines, Info and Error receive the identical object. By the time Error gets it, it holds source plus whatever Info put there, and the manager then adds its runtime info a second time. Whether that second round is ignored, overrides the first or is rejected depends on how the entry treats repeated keys, which I would rather not have the wrapper depend on.

The second case is Log, then AddField("result", "ok"), then Log. The object given to the first Info call gains result after the fact. If the manager writes immediately, probably nobody notices; if it queues entries or passes them to a slower target, the first record may show a result that did not exist when it was sent. A recording test double would show the same thing, because both captured arguments are one object.

The cause, then, is that the wrapper treats the thing being built and the thing being sent as one. I want to separate them: keep a draft that only the caller's additions reach, and give the manager a newly built entry on each send. In the first example, Info and Error then get two different objects, each with source set to menu and neither marked by the other send. In the second, the first object never gains result and the second one has both fields.

To build a fresh entry I need two things: a way to make the initial LogEntry with the same action, object and trigger, and the ordered additions. The first is a Func returning ILogEntry that CreateLogEntry supplies, closing over its three arguments. The second is a list of Action delegates, each of which adds one field to whatever entry it is given. Both delegate types come from System, and only the list needs a further import.

I consider copying LogFields from the draft into a new entry instead. That property is evidently keyed, since HasField calls ContainsKey on it, but copying would make me rely on the type of its values and on whether the constructor has already put some keys there. Replaying the additions avoids both questions. Each delegate also constructs its own LogField, EnumLogField, BoolLogField, IntLogField or DoubleLogField, so two sent entries do not even share field objects.

Another option is to refuse a second send, or quietly ignore it. The existing comment in LogError describes calling both methods as writing the entry twice, once per level, so that is accepted behaviour that a caller may use on purpose. Blocking it would take something away, whereas independent records keep it and make it sound.

Repeated keys need care. Today AddField on the wrapper forwards straight to the entry, so any rejection surfaces at the call that caused it. I keep that by applying each addition to the draft first and remembering it only if that succeeds. If the entry throws, the caller sees it at the same point, and the rejected addition cannot resurface in a later send. If the entry overrides or ignores instead, replaying in the same order onto an entry that starts out the same should reach the same outcome, with allowsOverriding passed along unchanged.

The draft is built in the wrapper's constructor, so LogEntry is still constructed while CreateLogEntry runs and any complaint about its arguments still appears there. The new side effect is that LogEntry is constructed again for each send. If that constructor records something such as a creation time, the sent record would carry the moment of sending. I think that is unlikely to matter, but it has to be checked before merging.

AddOwnershipInfo decides between Owned and Shared when it is called, and goes through AddField with the finished value. The remembered addition therefore holds that value, not the lookup. If the user signs out between the helper and Log, the record still shows what was true when the helper ran, as it does today. I want a short comment there, because replaying could easily be misread as asking the preferences storage again.

HasField now reads the draft. For fields the caller has added, the answer is the same as before. The difference is after a send: if the runtime info lands in LogFields, which it probably does, HasField currently starts answering true for keys the caller never added. With the draft it keeps describing only the entry's own content, which suits its purpose of testing before adding a field. Anyone relying on the old answer after a send would notice, so the task mentions it.

For compatibility, the public surface stays put: the StructuredLogging constructor and CreateLogEntry keep their signatures, so bootstrapping that names the type, and tests that build it from a logging manager and create a Load, Application, Click entry, compile as they are. The nested constructor does change its second parameter from an ILogEntry to a function. It is reachable only from StructuredLogging and classes derived from it, and I expect there are no such subclasses that build entries, though a search should confirm it.

Tests should use a manager double that captures its arguments and adds a key of its own to each entry. Sending through Log and LogError should capture two distinct objects, both with source. Adding result between two sends should leave the first capture without it. HasField should be false for the double's own key after a send, and true for source. A field the entry rejects should throw at AddField and leave the next send working, and a single Log should carry the same caller fields as now.

@@ -1,12 +1,14 @@
 /*
- * Gives callers a fluent way to build and send a structured log entry. CreateLogEntry wraps a new
- * LogEntry in a StructuredLogEntry, and every AddField call adds to that one entry and returns the
- * same wrapper. Log or LogError then hands the entry to the injected logging manager. The wrapper
- * keeps a reference to its StructuredLogging so it can reach the manager's PreferencesDataStorage,
- * which the ownership and creation rights helpers read at call time rather than when the entry is
- * created.
+ * Gives callers a fluent way to build and send a structured log entry. CreateLogEntry returns a
+ * StructuredLogEntry, and every AddField call adds to its draft entry, remembers the addition and
+ * returns the same wrapper. Log or LogError then builds a new LogEntry from the remembered additions
+ * and hands that to the injected logging manager, so one wrapper can be sent several times and each
+ * send is a record of its own. The wrapper keeps a reference to its StructuredLogging so it can
+ * reach the manager's PreferencesDataStorage, which the ownership and creation rights helpers read
+ * at call time rather than when the entry is created or sent.
  */
 using System;
+using System.Collections.Generic;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models;
 using LogFields = JalleRio.Windows.Common.Logging.Models.LogFields;
@@ -38,8 +40,9 @@
         /// </summary>
         public IStructuredLogEntry CreateLogEntry(LogFields.ActionLogFieldValues action, LogFields.ObjectLogFieldValues @object, LogFields.TriggerLogFieldValues trigger)
         {
-            var logEntry = new LogEntry(action, @object, trigger);
-            return new StructuredLogEntry(this, logEntry);
+            // The wrapper needs a new LogEntry for its draft and for every send, so it is given the
+            // means to make one rather than a finished entry.
+            return new StructuredLogEntry(this, () => new LogEntry(action, @object, trigger));
         }
 
         /// <summary>
@@ -49,12 +52,29 @@
         protected class StructuredLogEntry : IStructuredLogEntry
         {
             private readonly StructuredLogging structuredLogging;
-            private readonly ILogEntry logEntry;
 
-            public StructuredLogEntry(StructuredLogging structuredLogging, ILogEntry logEntry)
+            /// <summary>
+            /// Makes an entry that holds only the action, object and trigger.
+            /// </summary>
+            private readonly Func<ILogEntry> createEntry;
+
+            /// <summary>
+            /// Holds the caller's fields and nothing else. It is never handed to the logging
+            /// manager, which adds runtime info to the entries it receives.
+            /// </summary>
+            private readonly ILogEntry draftEntry;
+
+            /// <summary>
+            /// Every addition the draft has accepted, in call order, ready to be repeated on the
+            /// entry built for a send.
+            /// </summary>
+            private readonly List<Action<ILogEntry>> fieldAdditions = new List<Action<ILogEntry>>();
+
+            public StructuredLogEntry(StructuredLogging structuredLogging, Func<ILogEntry> createEntry)
             {
                 this.structuredLogging = structuredLogging;
-                this.logEntry = logEntry;
+                this.createEntry = createEntry;
+                this.draftEntry = createEntry();
             }
 
             /// <summary>
@@ -63,7 +83,7 @@
             /// </summary>
             public IStructuredLogEntry AddField(string key, string value, bool allowsOverriding = false)
             {
-                this.logEntry.AddField(new LogField(key, value, allowsOverriding));
+                RecordField(entry => entry.AddField(new LogField(key, value, allowsOverriding)));
                 return this;
             }
 
@@ -73,28 +93,32 @@
             /// </summary>
             public IStructuredLogEntry AddField(string key, Enum value, bool allowsOverriding = false)
             {
-                this.logEntry.AddField(new EnumLogField(key, value, allowsOverriding));
+                RecordField(entry => entry.AddField(new EnumLogField(key, value, allowsOverriding)));
                 return this;
             }
 
             public IStructuredLogEntry AddField(string key, bool value, bool allowsOverriding = false)
             {
-                this.logEntry.AddField(new BoolLogField(key, value, allowsOverriding));
+                RecordField(entry => entry.AddField(new BoolLogField(key, value, allowsOverriding)));
                 return this;
             }
 
             public IStructuredLogEntry AddField(string key, int value, bool allowsOverriding = false)
             {
-                this.logEntry.AddField(new IntLogField(key, value, allowsOverriding));
+                RecordField(entry => entry.AddField(new IntLogField(key, value, allowsOverriding)));
                 return this;
             }
 
             public IStructuredLogEntry AddField(string key, double value, bool allowsOverriding = false)
             {
-                this.logEntry.AddField(new DoubleLogField(key, value, allowsOverriding));
+                RecordField(entry => entry.AddField(new DoubleLogField(key, value, allowsOverriding)));
                 return this;
             }
 
+            /// <summary>
+            /// The ownership is settled by this call. Later sends repeat the value found here and
+            /// do not look the user up again.
+            /// </summary>
             public IStructuredLogEntry AddOwnershipInfo(UserId ownerId)
             {
                 // Ownership is only logged when a signed-in user is known; otherwise no field is
@@ -125,24 +149,50 @@
 
             /// <summary>
             /// Checks only for the key, not its value, so a caller can test before adding a field.
+            /// Runtime info added while sending is never reported, as it does not reach the draft.
             /// </summary>
             public bool HasField(string fieldKey)
             {
-                return this.logEntry.LogFields.ContainsKey(fieldKey);
+                return this.draftEntry.LogFields.ContainsKey(fieldKey);
             }
 
             public void Log()
             {
-                // Log writes at Info level and LogError at Error; each call adds runtime info to
-                // the same entry again.
-                this.structuredLogging.loggingManager.Info(this.logEntry);
+                // Log writes at Info level and LogError at Error; each call sends an entry of its
+                // own, so runtime info is added to it only once.
+                this.structuredLogging.loggingManager.Info(BuildEntry());
             }
 
             public void LogError()
             {
                 // The wrapper does not track whether it was sent, so calling both Log and LogError
-                // writes the same entry twice, once per level.
-                this.structuredLogging.loggingManager.Error(this.logEntry);
+                // writes two separate records with the same fields, one per level.
+                this.structuredLogging.loggingManager.Error(BuildEntry());
+            }
+
+            /// <summary>
+            /// Applies the addition to the draft first, so a field the entry rejects fails in the
+            /// caller's AddField and is not repeated when sending.
+            /// </summary>
+            private void RecordField(Action<ILogEntry> addField)
+            {
+                addField(this.draftEntry);
+                this.fieldAdditions.Add(addField);
+            }
+
+            /// <summary>
+            /// Builds the entry for one send. The additions run in call order, so repeated keys are
+            /// resolved the same way as on the draft.
+            /// </summary>
+            private ILogEntry BuildEntry()
+            {
+                var entry = this.createEntry();
+                foreach (var addField in this.fieldAdditions)
+                {
+                    addField(entry);
+                }
+
+                return entry;
             }
         }
     }
